A hit that lands on this fighter has a fixed one-in-eight chance of knocking it down, and nobody can tune that without changing code. The same chance is rolled again on every physics step of sustained contact, so staying inside a hazard makes a knockdown almost certain. Designers should be able to set the odds per fighter in the Inspector, separately for the first touch and for continued contact. They also need to be able to make a knockdown certain, or rule it out, for either roll. Fighters that nobody adjusts must keep today's odds and knockback.

The knockdown rule lives in four places, and each one holds the same code: draw an int with Random.Range(1, 9), compare it with 1, set die and push at speed on a match, otherwise push at half of speed. Three of them react to a trigger being entered, and the fourth reacts to staying inside one. The 9 is a literal every time, so the one-in-eight chance can't be reached from the Inspector and can't differ between fighters that share this component.

The sustained case is where the fixed number does the most harm. The comment beside that roll already gives the arithmetic: the chance of never drawing a 1 over ten steps is (7/8)^10, about 0.26. At Unity's default fixed timestep of 0.02 seconds, ten steps is a fifth of a second. Over a full second, fifty rolls leave roughly a 0.1 percent chance of avoiding it. A number that reads as an occasional knockdown on a single hit behaves as a near guarantee on contact that lasts.

That difference is why I want two settings and not one. If a single value fed both kinds of roll, a designer who raised it to make lingering contact bearable would also make knockdowns from ordinary hits rare. The two rolls happen at very different rates, so their odds need to move independently. I call them dieOdds and dieOddsStay, since die is the flag they decide.

I express both as one-in-N integers instead of a probability between 0 and 1. The present code already thinks in those terms, and 8 reproduces the present draw exactly: Random.Range(1, odds + 1) with odds at 8 is Random.Range(1, 9). A float chance would need a different Random call and a different comparison, and I would then have to argue that the default is equivalent. With integers the default case is the same call with the same arguments.

The integer form has one trap. The int overload excludes its upper end, but when both ends are equal it returns that value. An odds value of 0 would therefore become Random.Range(1, 1), which yields 1, and the fighter would go down on every hit. Anyone typing 0 almost certainly means the opposite. So I test odds > 0 first and treat zero or anything below it as never. An odds value of 1 gives Random.Range(1, 2), which is always 1, so certainty is available too.

Putting a setting into four copies of the same block would work, but each copy would also need the zero check, and missing one would give a fighter whose 0 means never for one hazard and always for another. One private method, HitRoll, taking the collider and the odds to use, keeps the rule in a single place. The four callers then differ only in which flags they set before it, which odds they pass, and the sound RPC that the "danh" branch sends.

Inside HitRoll I pick the push strength first and the direction second. The push starts at speed / 2, becomes speed when the roll succeeds, and is then applied to the right or the left depending on which side of the collider the fighter stands. The current blocks nest the direction test inside both outcomes, which is why each needs four velocity assignments. Negating speed / 2 gives the same float as -speed / 2, so collapsing them doesn't shift any result.

Take a fighter with speed 10 at x 3, touched by a collider at x 1. Today a draw of 1 sets die and gives a velocity of (10, 0), while a draw of 5 leaves die alone and gives (5, 0). With dieOdds at 8, the same draws give the same two outcomes. If the collider is at x 6 instead, the results are (-10, 0) and (-5, 0), again unchanged. Equal x positions fall to the left in both versions, because the comparison stays a strict greater-than.

Now take the same fighter lingering in a hazard with dieOddsStay set to 50. Each step draws from 1 to 50, and the chance of getting through ten steps without a knockdown becomes (49/50)^10, about 0.82, compared with 0.26 today. With dieOddsStay at 0, no draw happens on those steps and the fighter only receives the push of 5 each time. The first touch still rolls on dieOdds, so ruling out knockdown for that hazard entirely means setting both values to 0.

I deliberately leave the push itself alone. It still zeroes vertical velocity, and it is still 0 while a skill holds speed at 0, as the existing comment says. Only the probability was out of reach, and adding strength settings would widen the change beyond what the odds need. The branch that sets die with no knockback has no roll at all, so the settings have nothing to act on there, and the field comment names exactly the triggers that do roll.

Existing prefabs and scenes matter here, because they hold no saved value for fields that don't exist yet. Unity keeps the field initializer when the serialized data lacks an entry, so both values come up as 8 on every fighter already set up. That is what keeps an untouched fighter at its present odds. The int type also means the Inspector shows plain number boxes with no extra editor code.

The rest of the program is unaffected as far as its calls go. Ctr30 holds an AokijiH and uses its button methods along with mau, t3 and max3, and none of those change name or meaning. HitRoll is private and the two new fields only add to the component. No RPC gains or loses an argument either, since the roll only touches die and the body's velocity on the client that runs it.

The comments have to follow the code. The explanation of the draw belongs with HitRoll now, worded in terms of odds instead of 9 and one in eight, and it should say why zero is tested. The note about ten steps and 0.26 only holds at the default, so it needs to say so and point to the setting that changes it. The remark that another branch uses the same roll and push as "danh" stays true, because both call the same method with dieOdds.

A test should pin the ends of the range first, since they don't depend on luck: odds of 1 must set die and push at full speed every time, and odds of 0 or -1 must leave die untouched and push at half speed. Both should be tried with the collider on each side. For the default, seeding Random with the same state and comparing against Random.Range(1, 9) shows that the draw hasn't moved. One more case should give the two settings opposite extremes, to confirm that entering uses dieOdds and staying uses dieOddsStay.

@@ -51,6 +51,13 @@
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
     float ht1, ht2;
+    /// <summary>
+    /// One-in-N odds that a hit also sets die and pushes at full speed instead of half. dieOdds is
+    /// rolled when a "danh", "da" or "cau" trigger is entered, dieOddsStay on every physics step
+    /// spent inside a "cau" trigger. With 1 the roll always sets die, with 0 or less it never does.
+    /// </summary>
+    public int dieOdds = 8;
+    public int dieOddsStay = 8;
     public bool die;
     public bool chet;
     public float MauMax;
@@ -414,6 +421,30 @@
         // Plays on every client through the RPC that the owner sends from the "danh" branch.
         GetComponent<AudioSource>().Play();
     }
+
+    void HitRoll(Collider2D col, int odds)
+    {
+        // Random.Range with ints excludes its upper end, so the values 1 to odds give a 1-in-odds
+        // chance of die with full-speed knockback; otherwise the push is speed/2. Zero is tested
+        // first because Random.Range(1, 1) returns 1, which would set die on every hit. The push
+        // points away from the collider by x position and zeroes vertical velocity. While a skill
+        // holds speed at 0, the push is 0.
+        float push = speed / 2;
+        if (odds > 0 && Random.Range(1, odds + 1) == 1)
+        {
+            die = true;
+            push = speed;
+        }
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(push, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // These branches run on whichever client detects the overlap and change only local state.
@@ -423,34 +454,7 @@
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
             hurt = true;
             hurt1 = true;
-            // Random.Range with ints excludes 9, so the values 1 to 8 give a 1-in-8 chance of die
-            // with full-speed knockback; otherwise the push is speed/2. The push points away from
-            // the collider by x position and zeroes vertical velocity. While a skill holds speed
-            // at 0, the push is 0.
-            int randomm = Random.Range(1, 9);
-            if (randomm == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            HitRoll(col, dieOdds);
         }
 
         // Same roll and push as "danh", without the sound.
@@ -458,30 +462,7 @@
         {
             hurt = true;
             hurt1 = true;
-            int randomm = Random.Range(1, 9);
-            if (randomm == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            HitRoll(col, dieOdds);
         }
 
         // Same roll, with the faster hurt2 drain.
@@ -489,30 +470,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int randomm = Random.Range(1, 9);
-            if (randomm == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            HitRoll(col, dieOdds);
         }
 
         // Sets die with no knockback.
@@ -607,32 +565,10 @@
             hurt = true;
             hurt2 = true;
 
-            // The roll repeats each step, so long contact makes die likely: the chance of no 1
-            // over 10 steps is (7/8)^10 ≈ 0.26. Knockback is reapplied each step too.
-            int randomm = Random.Range(1, 9);
-            if (randomm == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            // The roll repeats each step, so long contact makes die likely: at the default odds of
+            // 8 the chance of no 1 over 10 steps is (7/8)^10 ≈ 0.26. A larger dieOddsStay makes
+            // die rarer here. Knockback is reapplied each step too.
+            HitRoll(col, dieOddsStay);
         }
     }
 
